Every button press is strictly edge-triggered: holding an input counts as one press until it is released. That is right in gameplay, but on the name entry screen it means stepping through letters one tap at a time, which is slow and tiring on an arcade cabinet. Holding the up or down input on that screen should repeat the press after a short delay and then at a steady rate. Gameplay and every other screen must keep today's single-press behaviour, and a hold that began on another screen must never start repeating.

Today `Update` reads input in four near-identical blocks, one per button index. Each one tests a Rewired axis against a `buffer` of 0.5, and buttons 1 and 2 also accept the "Shield" and "Beam" buttons. If the input is active and `buttonReady[i]` is true, the block clears the flag and calls `ButtonPressed(i)`. If the input is released, the flag is set true again. The result is exactly one press per hold. The doc comment on `buttonReady` says so: holding the input counts as a single press. Nothing in the file ever turns a held input into more than one press.

For gameplay this is intended. Moving the ship or triggering the shield once per press is the design. On the name entry screen, though, `ButtonPressed` forwards each press to `enterName.ButtonPressed`, and the screen probably cycles a character per press. Going from A to Z means 25 separate taps. Menus on arcade hardware usually solve this with auto-repeat: one press straight away, then after a hold delay, further presses at a fixed interval.

The repetition in the four blocks is the main obstacle, because any hold timing would have to be copied four times. I want to reshape input reading into two pieces. `IsButtonHeld(button)` answers whether button 0 to 3 is held, using exactly the conditions the four blocks test today, with the same 0.5 buffer and the same Shield and Beam alternatives. `UpdateButton(button, held)` owns the press, release and repeat logic. `Update` then loops over the buttons. The old blocks ran in the order 0, 3, 1, 2, so two presses on the same frame reached `ButtonPressed` in that order. I keep a static `buttonOrder` array with that sequence so simultaneous presses keep their order, for example left together with shield during gameplay.

On release, `UpdateButton` does what the old else branches did: it sets `buttonReady` true. It also clears the hold bookkeeping. On a fresh press it does what the old if branches did, clearing `buttonReady` and calling `ButtonPressed`. Before that call it records three things: whether this press is allowed to repeat, the `gameState` the press started in, and a hold time of zero. When the input stays held and `buttonReady` is already false, the old code did nothing. The new code does nothing too, unless the hold was marked repeatable and `gameState` still equals the recorded state. In that case it adds `Time.unscaledDeltaTime` to the hold time. Once the hold time reaches `repeatDelay`, it subtracts `repeatInterval` and calls `ButtonPressed` again. That subtraction makes the first repeat come after the delay and every later one after the interval, without drifting.

The rule "repeat only on the screen where the hold started" matters most. A press often changes the state itself. A press in Story switches to Intro, the end of name entry moves to Leaderboard through `EnterNameIsDone`, and a press on the leaderboard probably ends up in `Restart`. If repeats followed the current state instead, a held button could roll straight through the next screen. Comparing against the state recorded at the press, not only checking a list of allowed states each frame, closes that gap. I record the state before calling `ButtonPressed`, so a press that changes screens leaves the recorded state and the current state different.

Which presses may repeat is configurable with two public fields. `repeatStates` defaults to just `GameState.EnterName`. `repeatButtons` defaults to false, true, true, false, so only buttons 1 and 2 repeat, the down and up pair. On the name screen these probably cycle letters. Left and right probably move between characters or confirm, and repeating those would risk running past the name. Limiting the default this way keeps the change conservative. A designer can widen it in the inspector, for example to the upgrade screen, without touching code. Gameplay is not in the default list, so the ship never sees repeated presses.

I considered counting frames, the way `buttonsProgress` decays per frame. I chose real time instead, because the repeat rate of a menu should not depend on the device frame rate. I use unscaled delta time rather than scaled, so that whatever slows or freezes the game does not also stall menu repeats. Presses during pause are still swallowed by the existing early return in `ButtonPressed`, so repeats while paused have no effect, just as held presses had none before.

There are a few edge cases. `repeatInterval` set to zero or a negative value in the inspector would let the hold time stay at or above the delay and fire every frame. Subtracting `Mathf.Max(repeatInterval, 0.01f)` keeps that bounded. `repeatButtons` could be shorter than four entries in the inspector, so the repeat check tests the length before indexing. A hold that is already active when the scene starts has `buttonReady` false and `holdRepeats` false, so it never repeats and never presses until it is released. That matches the old behaviour.

The new private arrays `holdTime`, `holdState` and `holdRepeats` are allocated where they are declared, not in `Start`. `Reset` now calls a small `ReleaseHolds` helper, and allocating at the field means that call cannot hit a null array even if `Reset` runs before `Start`. Some of the program builds a `Core` by assigning its fields directly, so I do not want to depend on `Start` having run. `ReleaseHolds` clears the repeat flags and timers so that a restart never continues an old hold. It leaves `buttonReady` alone, so a button held across the restart still has to be released before it presses again, as today.

Nothing visible to callers changes in name or type. `gameState`, `distance`, `buttonReady`, `buttonsProgress` and `ButtonPressed` stay as they are, and the repeat fields are new public members. The gameplay distance logic, the upgrade transition and the blend-shape decay loop are left alone. Each repeat goes through `ButtonPressed`, so it plays the arcade click sound and lights the button on the model like a real press, which is the feedback I want.

Here is an example on EnterName with the defaults, 0.4 s delay and 0.12 s interval, holding up (button 2) for one second. Today it produces one press. With the change it produces a press at 0, then repeats near 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, subject to frame granularity, so roughly seven presses. Holding left (button 0) on the same screen still gives one press because `repeatButtons[0]` is false. In Gameplay, holding button 2 for one second gives one `ActivateCannon` call both before and after, since Gameplay is not in `repeatStates`.

Now a hold that crosses screens. Suppose a press on EnterName triggers the last step, so `EnterNameIsDone` runs and the state becomes Leaderboard while the input stays down. The recorded state is EnterName and the current one is Leaderboard, so no further presses reach the leaderboard however long the button is held.

The file header and the `buttonReady` comment currently describe input as purely edge-triggered, so both need wording that mentions the configured repeat. A test should check these points. A held repeatable button on EnterName fires again after the delay and then once per interval. A non-repeatable button, or any button in Gameplay, fires once per hold. A press that changes `gameState` never repeats into the new state. After `Reset`, an ongoing hold does not repeat and does not press again until it is released.

@@ -1,8 +1,9 @@
 /*
  * Runs the game state machine and the four arcade buttons. In Gameplay it advances distance each
  * frame and calls enemiesManager.Stop when distance crosses upgradeDistance. Once no enemies,
- * enemy bullets or explosions remain, it switches to Upgrade. Rewired input becomes edge-triggered
- * button indices 0 to 3, which ButtonPressed routes to the ship or to the current screen, while
+ * enemy bullets or explosions remain, it switches to Upgrade. Rewired input becomes button
+ * indices 0 to 3, edge-triggered except for held buttons that repeat on the screens listed in
+ * repeatStates, which ButtonPressed routes to the ship or to the current screen, while
  * blend shapes animate each press on the arcade model. Screen changes go through screenAnimator,
  * and the IsDone methods move the flow on from Upgrade, GameOver, EnterName and Leaderboard.
  */
@@ -51,14 +52,37 @@
     public float[] buttonsProgress;
     /// <summary>
     /// Becomes true only while the button's input is released, so holding the input counts as a
-    /// single press.
+    /// single press, unless repeatButtons and repeatStates let the hold repeat.
     /// </summary>
     public bool[] buttonReady;
+
+    [Header("ButtonRepeat")]
+    /// <summary>
+    /// Seconds a repeatable button has to be held before its first repeated press.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated presses once repeating has started.
+    /// </summary>
+    public float repeatInterval = 0.12f;
+    /// <summary>
+    /// Screens on which a held button repeats its press.
+    /// </summary>
+    public GameState[] repeatStates = new GameState[] { GameState.EnterName };
+    /// <summary>
+    /// Which button indices may repeat; by default only 1 and 2, the down and up pair.
+    /// </summary>
+    public bool[] repeatButtons = new bool[] { false, true, true, false };
 
     private bool allowAgain = false;
 
     #region Private
     float oldAxis;
+    // The old per-button checks ran in this order, so presses on the same frame keep it.
+    static readonly int[] buttonOrder = new int[] { 0, 3, 1, 2 };
+    float[] holdTime = new float[4];
+    GameState[] holdState = new GameState[4];
+    bool[] holdRepeats = new bool[4];
     #endregion
 
     // Start is called before the first frame update
@@ -102,58 +126,9 @@
             }
         }
 
-        // An axis value beyond ±0.5 counts as a press.
-        float buffer = 0.5f;
-
-        // Index 0 is left and 3 is right; 1 is down or Shield, and 2 is up or Beam.
-        if (ReInput.players.GetPlayer(0).GetAxis("Horizontal") < -buffer)
-        {
-            if (buttonReady[0])
-            {
-                buttonReady[0] = false;
-                ButtonPressed(0);
-            }
-        }
-        else
-        {
-            buttonReady[0] = true;
-        }
-        if (ReInput.players.GetPlayer(0).GetAxis("Horizontal") > buffer)
-        {
-            if (buttonReady[3])
-            {
-                buttonReady[3] = false;
-                ButtonPressed(3);
-            }
-        }
-        else
-        {
-            buttonReady[3] = true;
-        }
-
-        if (ReInput.players.GetPlayer(0).GetAxis("Vertical") < -buffer || ReInput.players.GetPlayer(0).GetButton("Shield"))
-        {
-            if (buttonReady[1])
-            {
-                buttonReady[1] = false;
-                ButtonPressed(1);
-            }
-        }
-        else
-        {
-            buttonReady[1] = true;
-        }
-        if (ReInput.players.GetPlayer(0).GetAxis("Vertical") > buffer || ReInput.players.GetPlayer(0).GetButton("Beam"))
-        {
-            if (buttonReady[2])
-            {
-                buttonReady[2] = false;
-                ButtonPressed(2);
-            }
-        }
-        else
-        {
-            buttonReady[2] = true;
+        for (int i = 0; i < buttonOrder.Length; i++)
+        {
+            UpdateButton(buttonOrder[i], IsButtonHeld(buttonOrder[i]));
         }
 
         for (int i = 0; i < buttonsProgress.Length; i++)
@@ -162,6 +137,84 @@
             // weight going from 100 to 0.
             buttonsProgress[i] = Mathf.Clamp(buttonsProgress[i] - 0.05f * Global.gameSpeed, 0f, 1f);
             mesh.SetBlendShapeWeight(i, buttonsProgress[i] * 100f);
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is left and 3 is right; 1 is down or Shield, and 2 is up or Beam.
+    /// </summary>
+    bool IsButtonHeld(int button)
+    {
+        // An axis value beyond ±0.5 counts as a press.
+        float buffer = 0.5f;
+
+        switch (button)
+        {
+            case 0:
+                return ReInput.players.GetPlayer(0).GetAxis("Horizontal") < -buffer;
+            case 1:
+                return ReInput.players.GetPlayer(0).GetAxis("Vertical") < -buffer || ReInput.players.GetPlayer(0).GetButton("Shield");
+            case 2:
+                return ReInput.players.GetPlayer(0).GetAxis("Vertical") > buffer || ReInput.players.GetPlayer(0).GetButton("Beam");
+            case 3:
+                return ReInput.players.GetPlayer(0).GetAxis("Horizontal") > buffer;
+        }
+        return false;
+    }
+
+    void UpdateButton(int button, bool held)
+    {
+        if (!held)
+        {
+            buttonReady[button] = true;
+            holdRepeats[button] = false;
+            holdTime[button] = 0f;
+            return;
+        }
+
+        if (buttonReady[button])
+        {
+            // A fresh press: remember whether it may repeat and on which screen it started.
+            buttonReady[button] = false;
+            holdRepeats[button] = IsRepeatable(button);
+            holdState[button] = gameState;
+            holdTime[button] = 0f;
+            ButtonPressed(button);
+            return;
+        }
+
+        // A hold only repeats on the screen it started on, so a press that changes the screen
+        // does not carry over to the next one.
+        if (!holdRepeats[button] || holdState[button] != gameState)
+        {
+            return;
+        }
+
+        holdTime[button] += Time.unscaledDeltaTime;
+        if (holdTime[button] >= repeatDelay)
+        {
+            holdTime[button] -= Mathf.Max(repeatInterval, 0.01f);
+            ButtonPressed(button);
+        }
+    }
+
+    bool IsRepeatable(int button)
+    {
+        if (button >= repeatButtons.Length || !repeatButtons[button])
+            return false;
+        return System.Array.IndexOf(repeatStates, gameState) >= 0;
+    }
+
+    /// <summary>
+    /// Stops every ongoing hold from repeating; a held button still has to be released before
+    /// it presses again.
+    /// </summary>
+    void ReleaseHolds()
+    {
+        for (int i = 0; i < holdRepeats.Length; i++)
+        {
+            holdRepeats[i] = false;
+            holdTime[i] = 0f;
         }
     }
 
@@ -262,6 +315,7 @@
     public void Reset()
     {
         distance = 0;
+        ReleaseHolds();
         enemiesManager.Reset();
         ship.Reset();
         score.Reset();
